Reading a verification response does not give the metadata back correctly. Each result's metadata is read into the same code/value pair that is used when documents are sent. The class built for verification metadata, with name, type, title and a value of any JSON shape, is never used. So entries keyed by name come back with an empty code, and a structured value makes the whole response fail to deserialise. Verification results should keep every metadata entry with its name, type, title and value. Callers also need a simple text form of each value.

The verification side of the model is a DocumentsVerify that holds a list of Result, and each Result pairs an Info with a list of entries. Today that list is a List<Metadata>, which is the request-side pair with two strings, code and value. The Result constructor allocates a List<Metadata>, and the doc comment on the property says outright that these entries use Metadata and not MetadataVerifiy. Meanwhile MetadataVerifiy sits in the file unused. It has name, type, title and an object-typed value, and its own comment explains how Newtonsoft fills that value with a JObject, a JArray or a scalar. That class only makes sense as the shape of the verification metadata. So the wiring in Result is the defect, not the missing class.

Deserialising a verification payload into Metadata has two concrete effects. Newtonsoft ignores keys it cannot map, so name, type and title are dropped and code keeps the "" the constructor gave it. Second, value is a string. A number or boolean token gets coerced to text. An object or array token cannot be read as a string, and it aborts the whole DocumentsVerify deserialisation, not just that one entry.

Take an entry like {"name":"descrizione","type":"string","title":"Descrizione","value":"Fattura 12"}. Today it yields a Metadata with code "" and value "Fattura 12", so no caller can tell which metadatum it was. After the fix it yields a MetadataVerifiy with name "descrizione", type "string", title "Descrizione" and value "Fattura 12", and its text form is "Fattura 12". An entry whose value is {"a":1} fails the whole read today. After the fix, value holds a JObject and the text form is {"a":1} in compact JSON.

One alternative would be to keep Metadata and teach it the verify keys, for instance with extra properties. But Metadata is serialised inside Documents when sending. Anything new on it would either change the JSON the server receives or need suppression tricks, and its string value still could not hold structured data. The class already in the file fits the response exactly, so Result.metadata becomes a List<MetadataVerifiy>. The property name stays the same, and the constructor allocates the matching list type. Newtonsoft's default object-creation handling reuses that empty list and appends to it, as it does today. The request-side code in Conservazione builds Documents and adds Metadata to documento.metadata. That path stays untouched, because Documents.metadata keeps its type. Any code elsewhere that read Result.metadata as code/value strings probably needs to move to name and the text form, and that still has to be checked.

Because value is now object, callers that used to get a string need an easy way to still get one. I add a read-only text view on MetadataVerifiy, marked JsonIgnore so it never appears in JSON. Null gives "". A string is returned as is. A bool gives lowercase "true" or "false", matching the JSON text rather than .NET's "True". Any other JToken that is not a JSON null gives compact JSON. Everything else goes through Convert.ToString with the invariant culture, so 1.5 prints as "1.5" whatever the machine locale is.

Dates need their own case. By default Newtonsoft turns ISO-looking strings in an object-typed member into DateTime. The invariant ToString would then print a US-style date unlike the server text. I format DateTime with yyyy-MM-ddTHH:mm:ss.FFFFFFFK instead. "2024-01-05T10:00:00" comes back unchanged, and a UTC value such as "2024-01-05T10:00:00Z" keeps its Z, because the F specifiers drop empty fractions and K writes the kind.

Most callers want the value of one named entry, so Result also gets a lookup. It walks the list, skips null entries and returns the text of the first entry whose name matches exactly, or "" when there is none or the list itself is null. The "" mirrors the empty-string defaults the verify-side constructors already use. The comparison is ordinal and case-sensitive, because names are server identifiers.

The prose has to follow the code. The file header says each Result pairs an Info with "its Metadata" and has to name MetadataVerifiy instead. The summary on Result.metadata becomes false and is rewritten. I add short summaries to Metadata and MetadataVerifiy so the request/response split is clear where each class is declared. The header also has to stop implying that Metadata covers both directions. The import of Newtonsoft.Json.Linq is needed for JToken and JTokenType. I fully qualify the System types rather than add new usings, to avoid any clash with names imported from BrireRa.Classi.Common.

Nothing sent to the server changes. Documents, RequestFile, Metadata and Period serialise exactly as before, and the text view is JsonIgnore. The token, error and response-file models are untouched. DocumentsError still deserialises into the same four strings, so the error message fallback in Conservazione behaves as today.

A test should deserialise a DocumentsVerify payload with four entries: a string value, a numeric value, a nested object and an explicit null. It should assert that the whole read succeeds and that every name, type and title is kept. The text forms should be "Fattura 12", "3", the compact object JSON and "". It should also cover a date-like string round-tripping, a boolean giving "true", and the lookup returning "" for an unknown name. A second check should serialise a freshly built Documents with one Metadata and confirm the output still carries only code and value.

@@ -2,10 +2,13 @@
  * Plain data classes that Newtonsoft.Json maps to and from the JSON sent to and received from the
  * server. Documents groups a Period, a list of RequestFile and a list of Metadata.
  * DocumentsResponse carries a list of ResponseFile. DocumentsVerify holds Result items, each
- * pairing an Info with its Metadata. Classes with constructors fill each member with "", 0, null
- * or an empty list. Classes without one leave members null until deserialisation sets them.
+ * pairing an Info with its list of MetadataVerifiy, whose value may be of any JSON shape.
+ * Metadata (code and value) is only sent in requests. Classes with constructors fill each member
+ * with "", 0, null or an empty list. Classes without one leave members null until
+ * deserialisation sets them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -73,6 +76,10 @@
         public string metadataHash { get; set; }
     }
 
+    /// <summary>
+    /// Code and value pair sent with Documents. Verify results describe their entries with name,
+    /// type, title and value, so they are read into MetadataVerifiy instead.
+    /// </summary>
     public class Metadata
     {
         public Metadata()
@@ -167,6 +174,9 @@
         public string stateIcon { get; set; }
     }
 
+    /// <summary>
+    /// One metadata entry of a verify result, as listed in Result.metadata.
+    /// </summary>
     public class MetadataVerifiy
     {
         public MetadataVerifiy()
@@ -183,6 +193,30 @@
         public string type { get; set; }
         public string title { get; set; }
         public object value { get; set; }
+
+        /// <summary>
+        /// Text form of value: "" when it is null, the plain text for strings, numbers, booleans
+        /// and dates, compact JSON for objects and arrays. It is not written back to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string valueText
+        {
+            get
+            {
+                if (value == null)
+                    return "";
+                if (value is string)
+                    return (string)value;
+                if (value is bool)
+                    return (bool)value ? "true" : "false";
+                if (value is System.DateTime)
+                    return ((System.DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", System.Globalization.CultureInfo.InvariantCulture);
+                JToken token = value as JToken;
+                if (token != null)
+                    return token.Type == JTokenType.Null ? "" : token.ToString(Formatting.None);
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public class Result
@@ -190,14 +224,30 @@
         public Result()
         {
             info = new Info();
-            metadata = new List<Metadata>();
+            metadata = new List<MetadataVerifiy>();
         }
 
         public Info info { get; set; }
         /// <summary>
-        /// These entries use Metadata, with string code and value, not MetadataVerifiy.
-        /// </summary>
-        public List<Metadata> metadata { get; set; }
+        /// Verify results list their metadata as MetadataVerifiy entries (name, type, title and a
+        /// value of any JSON shape), not as the code and value pairs sent in requests.
+        /// </summary>
+        public List<MetadataVerifiy> metadata { get; set; }
+
+        /// <summary>
+        /// Text of the first metadata entry with the given name, or "" when there is none.
+        /// </summary>
+        public string metadataValue(string name)
+        {
+            if (metadata == null)
+                return "";
+            foreach (MetadataVerifiy voce in metadata)
+            {
+                if (voce != null && voce.name == name)
+                    return voce.valueText;
+            }
+            return "";
+        }
     }
 
     [ComVisible(false)]
